The game panel's transient animations misbehave around showing, hiding and game start. When the game starts, the sound button container shrinks with an overshooting ease that carries its scale past zero into a briefly mirrored, negative scale. That shrink also runs on top of a pop-in that may still be playing. Hiding the panel leaves the change-level popup and its timed close still pending, so a later Show can bring back a stale popup. Hiding the panel should close the change-level popup, and the sound container should animate cleanly in both directions.

The panel drives three small animations. Show pops the sound container in from zero with an OutBack ease. UI_OnGameStarded shrinks the same container to zero over 0.2 seconds. ShowChangeLevelPopup grows the change-level popup and uses Host.Execute on the panel's own gameObject to shrink and deactivate it after the given duration. Each of these has a weakness in how it starts or how it is cleaned up.

The most visible problem is in UI_OnGameStarded. It tweens the scale towards 0 with Ease.OutBack. OutBack overshoots its target before settling, by roughly ten percent of the distance with DOTween's default overshoot. Going from 1 to 0, that puts the scale near -0.1 for a moment, so the buttons flip inside out before they vanish. OutBack suits Show, where the target is 1 and overshooting to about 1.1 reads as a pop. For a shrink to nothing, InBack is the right mirror. It pulls back slightly above the start value first and then lands exactly on 0 without crossing it.

The same handler also never kills the container's existing tweens. If the game starts within 0.2 seconds of Show, for example 0.1 seconds in, the pop-in is still writing the scale each frame while the shrink is writing it too. The visible result then depends on which tween DOTween updates last. Show already calls soundContainer.transform.DOKill() before starting its own tween. So the shrink should do the same before it begins.

Show itself snaps the container to zero with DOScale(0, 0) and then starts DOScale(1, 0.2f). A zero-length tween is still a tween. It only applies its value when DOTween next processes it. So the pop-in starting from zero depends on the two tweens being handled in creation order in the same update, before the second reads its start value. ShowChangeLevelPopup solves the same need more plainly by setting localScale to Vector3.zero before it tweens. I will use that form in Show and adjust the comment there, which currently describes the zero-length tween.

The larger gap is in Hide and HideInstant. Both only deactivate the panel's gameObject and call the base method. Nothing cancels the delayed shrink that ShowChangeLevelPopup scheduled, and nothing resets the popup. Take ShowChangeLevelPopup(3) at t = 0 and Hide at t = 1. The popup child stays active at scale 1 underneath an inactive panel. Whether the Host callback still fires at t = 3 depends on Host, which probably runs its delays independently of the target being active. If it does fire, the shrink plays on an invisible object. If it does not, the popup is still active at full size when Show runs at, say, t = 10, and it reappears with no timeout. With the change, Hide at t = 1 stops the pending callback and kills the popup tween. It sets the popup's scale to zero and deactivates it, so the later Show finds the popup closed, which is the same state Awake leaves it in.

I will put that cleanup in one private helper that both Hide and HideInstant call before deactivating the panel. The helper calls Host.Stop(gameObject), kills the tweens on the sound container and the popup, zeroes the popup's scale and deactivates it. Host.Stop on this gameObject is exactly what ShowChangeLevelPopup already does before scheduling, so it cancels nothing that the panel would not cancel anyway. It could also affect other code that schedules work on the GamePanel gameObject through Host, but that seems unlikely and still has to be checked. Hide-specific cleanup inside each override would work too, but the two overrides would then repeat the same five lines.

I considered also calling the helper from OnDestroy. During teardown, Host or the child objects may already be gone, and touching them could throw. The leak that matters is the one across hide and show within a session, so I leave OnDestroy alone.

One behaviour changes in a way callers can notice. After Hide or HideInstant, changeLevelPopup.activeSelf is false even if the popup's duration had not run out. GameManager calls ShowChangeLevelPopup(delay) when it changes level. If it hides the game panel during that delay and expects the popup to still be up afterwards, that would now differ. That is probably not the case, since the popup lives under the panel and cannot be seen while the panel is hidden anyway. The start-level popup, the sound icons and the progress bar are untouched.

A test should show the change-level popup with a long duration, hide the panel, show it again and assert that changeLevelPopup is inactive. Another should call Show and fire the game-started event shortly after. Once the shrink has finished, the container's local scale should be exactly zero and never negative at any sampled frame. A third can check that right after Show the container's scale is already zero, before any DOTween update has run.

@@ -46,7 +46,11 @@
 
         private void UI_OnGameStarded()
         {
-            soundContainer.transform.DOScale(0, 0.2f).SetEase(Ease.OutBack);
+            // The pop-in from Show may still be running; kill it so only one tween drives the
+            // scale. InBack lands exactly on zero, while OutBack would overshoot past it into a
+            // negative, mirrored scale before settling.
+            soundContainer.transform.DOKill();
+            soundContainer.transform.DOScale(0, 0.2f).SetEase(Ease.InBack);
         }
         
         public GameObject soundOn, soundOff;
@@ -71,6 +75,20 @@
                         changeLevelPopup.SetActive(false); 
                     });    
             });
+        }
+
+        /// <summary>
+        /// Cancels the timed shrink scheduled by ShowChangeLevelPopup and the tweens this panel
+        /// started, and puts the change-level popup back in the hidden state Awake leaves it in,
+        /// so nothing is left half-shown or still pending while the panel is hidden.
+        /// </summary>
+        private void StopTransientAnimations()
+        {
+            Host.Stop(gameObject);
+            soundContainer.transform.DOKill();
+            changeLevelPopup.transform.DOKill();
+            changeLevelPopup.transform.localScale = Vector3.zero;
+            changeLevelPopup.SetActive(false);
         }
 
         public void ShowStartLevelPopup(Locations localization)
@@ -99,21 +117,25 @@
             soundOff.SetActive(!AudioManager.SoundsOn);
 
             soundContainer.transform.DOKill();
-            // Snapping to zero first makes the OutBack pop start from nothing even if the
-            // container was already visible.
-            soundContainer.transform.DOScale(0, 0);
+            // Zeroing the scale directly, as ShowChangeLevelPopup does, makes the OutBack pop
+            // start from nothing even if the container was already visible. It takes effect at
+            // once instead of depending on a zero-length tween being processed before the pop-in
+            // reads its start value.
+            soundContainer.transform.localScale = Vector3.zero;
             soundContainer.transform.DOScale(1, 0.2f).SetEase(Ease.OutBack);
             base.Show();
         }
 
         public override void Hide()
         {
+            StopTransientAnimations();
             gameObject.SetActive(false);
             base.Hide();
         }
 
         public override void HideInstant()
         {
+            StopTransientAnimations();
             gameObject.SetActive(false);
             base.HideInstant();
         }
